When a command handler throws a JsonException, or its return value fails to serialize with one, the requester gets an empty string and the log says the command parameter could not be parsed, although the request was fine. An empty reply should mean only that the request itself was unreadable. Every failure after that point should give the usual failure SimpleResponse. The log should also make clear when the command has already run and only its result could not be turned into a reply, since repeating such a command may not be safe. Successful replies must stay as they are.

ExecuteServiceCommand does three different jobs inside one try block: it deserializes the request, calls the stored delegate, and serializes what the delegate returns. The first catch takes any JsonException from that block, logs a warning with the text "Could not parse Command parameter" and returns String.Empty. The second takes everything else, logs an error and returns a SimpleResponse with Success set to false. The trouble is that a JsonException says only that some JSON work failed, not which of the three jobs it came from.

The comment in the first catch promises that an exception thrown by the delegate yields the failure SimpleResponse. That does not hold when the delegate throws a JsonException, which is quite likely in a handler that reads a stored document or calls something that speaks JSON. It also does not hold when the return value cannot be written, because System.Text.Json raises a JsonException for an object graph that loops back on itself under its default handling. Both cases look to the requester like a malformed request.

Take a handler that receives a perfectly good parameter and then deserializes the text "{" from its own storage. Under the present lines the reply is an empty string and the warning blames the request. Under the new lines the request parses, the exception reaches the general catch, the existing error message is logged and the reply is the serialized SimpleResponse with Success false. By contrast, if the incoming request itself is "{", both versions log the same warning and reply with an empty string, because there the parse really is what failed.

I want the stage that failed to decide the reply, not the exception type. So the parse moves into its own method, TryParseRequest, which is the only place that still catches JsonException, and the main method returns String.Empty only when that method reports false. An exception filter or a flag set after deserialization would also separate the cases, but then the reader has to follow state through a shared block. With the parse isolated, the meaning of the empty reply is visible in the control flow.

The result gets the same treatment in SerializeResult. I could let its exceptions fall through to the general catch, and the reply would be right, but the log would not tell a handler that threw apart from one that finished and returned something unserializable. That difference matters to whoever reads the log, since in the second case the side effects have already happened. So this stage logs its own error saying the command ran. It catches Exception, because an unsupported type raises NotSupportedException instead of JsonException; that case already gets the failure reply today and only its log text changes.

Some paths need care to stay put. Deserialization can fail with something other than a JsonException, for instance ArgumentNullException for a null request or NotSupportedException for a type it cannot build. TryParseRequest deliberately lets those through, so they reach the general catch and get the failure SimpleResponse, as now. The delegate is called while the argument for SerializeResult is being evaluated, so whatever it throws never enters that method's try and keeps the existing error text.

Ordinary commands see no difference. The squaring command in the integration tests takes a SquareParameter and returns an int; for a Value of 3 the delegate still returns 9, and it is serialized with the same SystemTextOptions.Options. What does change for requesters is that the two mislabelled cases now carry a body. A requester that treats an empty reply as its only error signal would probably notice, so the consuming side should be checked for that, though it must already cope with the failure SimpleResponse for other handler exceptions.

Tests should pin the reply by stage. An unreadable request gives an empty string and never calls the delegate. A delegate that throws JsonException gives a SimpleResponse with Success false, and so does one that returns a self-referencing object, with the delegate having been called exactly once. A delegate that throws InvalidOperationException keeps the failure reply it has today. The documentation on the delegate and on the return value should state the same contract, so that a host author knows any exception is reported as a failure.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Signature of the handler supplied by the host; whatever it returns becomes the JSON
-		/// reply.
+		/// reply. Any exception it throws, a JsonException included, is answered with a serialized
+		/// failure SimpleResponse.
 		/// </summary>
 		public delegate TReturnValueType ServiceCommand ( TParameterType parameter );
 
@@ -46,27 +47,54 @@
 		/// <summary>
 		/// Execute the service command, this is the responder endpoint for the command.
 		/// </summary>
-		/// <returns>The serialized result of the service command.</returns>
+		/// <returns>The serialized result of the service command, an empty string when the request
+		/// could not be parsed, or a serialized failure SimpleResponse when anything else went
+		/// wrong.</returns>
 		/// <param name="request">Request.</param>
 		private string ExecuteServiceCommand ( string request ) {
 			try {
-				//parse the request
-				TParameterType args = JsonSerializer.Deserialize<TParameterType>(request, SystemTextOptions.Options);
+				if ( !TryParseRequest ( request, out TParameterType args ) ) {
+					return String.Empty;
+				}
 
 				//Execute the service command and convert it's returned values to json for return to the requester
-				return JsonSerializer.Serialize(_serviceCommand ( args ), SystemTextOptions.Options);
-			}
-			catch ( JsonException ex ) {
-				// A parse failure replies with an empty string, whereas any other exception,
-				// including one thrown by the delegate, replies with a serialized failure
-				// SimpleResponse.
-				Log.Warning ( ex, "ServerServiceCommand {LibraryName}/{ObjectName}: Could not parse Command parameter: {request}", LibraryName, ObjectName, request );
-				return String.Empty;
+				return SerializeResult ( _serviceCommand ( args ), request );
 			}
 			catch ( Exception ex ) {
 				Log.Error ( ex, "ServerServiceCommand {LibraryName}/{ObjectName} exception caught for command: {request}", LibraryName, ObjectName, request );
-				return JsonSerializer.Serialize(new SimpleResponse{ Success = false }, SystemTextOptions.Options);
+				return SerializeFailure ();
 			}
+		}
+
+		/// <summary>
+		/// Parse the request. Only malformed JSON is reported as false; any other exception is left
+		/// to the caller.
+		/// </summary>
+		private bool TryParseRequest ( string request, out TParameterType args ) {
+			try {
+				args = JsonSerializer.Deserialize<TParameterType>(request, SystemTextOptions.Options);
+				return true;
+			}
+			catch ( JsonException ex ) {
+				Log.Warning ( ex, "ServerServiceCommand {LibraryName}/{ObjectName}: Could not parse Command parameter: {request}", LibraryName, ObjectName, request );
+				args = default(TParameterType);
+				return false;
+			}
+		}
+
+		private string SerializeResult ( TReturnValueType result, string request ) {
+			try {
+				return JsonSerializer.Serialize(result, SystemTextOptions.Options);
+			}
+			catch ( Exception ex ) {
+				// The command has already run here, so the log must not read as if it had failed.
+				Log.Error ( ex, "ServerServiceCommand {LibraryName}/{ObjectName}: Command ran but its result could not be serialized: {request}", LibraryName, ObjectName, request );
+				return SerializeFailure ();
+			}
+		}
+
+		private static string SerializeFailure () {
+			return JsonSerializer.Serialize(new SimpleResponse{ Success = false }, SystemTextOptions.Options);
 		}
 	}
 }
